When buffs of one effect type include both bonuses and penalties, the amounts AddBuffVal and DelBuffVal return are wrong: a penalty joining a stronger bonus counts for nothing. Bonuses and penalties should stack separately, so unit totals stay right as mixed buffs come and go.

AddBuffVal and DelBuffVal in TypeBuffVal both reduce the other stored values to one number, maxVal, and compare val with it. That number comes from GetMaxValInList over the whole list, whatever the sign of val. When maxVal is positive, a val that is not larger yields 0, and the comment there even says negative vals are included. A penalty that arrives while a bonus is in force is therefore stored but never reaches the caller. UnitBuff assigns the result straight to figures such as defense and resist_ratio, so the loss probably carries into the unit's totals.

Take a list holding 5 and a new val of -3. Today maxVal is 5, -3 is not above it, and the return is 0; comparing -3 only with stored penalties gives a maxVal of 0 and a return of -3. Removal has the same fault: taking 5 out of a list of 5 and -3 leaves -3, the negative branch finds 5 is not below it, and 0 comes back although the whole bonus has gone. With only same-sign values considered, the return is 5.

The existing comparison is sound once maxVal describes values pulling the same way as val, so I leave those branches alone and narrow what goes into maxVal. Special-casing a negative val under a positive maxVal would not be enough. GetMaxValInList probably nets the strongest bonus against the strongest penalty, and a netted figure cannot say whether val beats its own side. Filtering each list with FindAll keeps GetMaxValInList as it is and needs no new method. FindAll also returns a copy, so the stored lists are no longer sorted as a side effect, and the comments on that and on maxVal need to follow.

Lists with a single sign give the same results as before: a max of 4 with val 6 still returns 2, and val 3 still returns 0. BoolBuff matches no case, so maxVal stays 0 and val comes back unchanged. A val of 0 returns 0 either way. A test should add 5 and then -3, expecting 5 and -3, then remove them in each order and check that the returned amounts cancel what was added. It should also pin the single-sign cases, for negatives as well as positives.

@@ -161,7 +161,7 @@
                 }
             }
             /// <summary>
-            /// Returns the stored list itself when the key exists. GetMaxValInList sorts it in
+            /// Returns the stored list itself when the key exists. GetMaxValInList would sort it in
             /// place, which reorders the stored values.
             /// </summary>
             public List<int> getFromResistL(int type)
@@ -281,7 +281,7 @@
         }
 
         /// <summary>
-        /// Measures the effective value before adding val and returns only the part by which val
+        /// Finds the strongest stored value of val's sign and returns only the part by which val
         /// goes past it in the same direction, then stores val whatever the result. For example,
         /// with a max of 4, val 6 returns 2, while val 3 returns 0 but is still stored.
         /// </summary>
@@ -289,25 +289,27 @@
         {
             int deltaVal = 0;
             int maxVal = 0;
+            // Bonuses and penalties stack separately, so val only competes with its own sign.
+            Predicate<int> sameSign = v => (v > 0) == (val > 0);
             switch (buffType)
             {
                 case BuffType.DefSklRepeat:
-                    maxVal = GetMaxValInList(tempBuffMems.getFromDefSklRepeatL(type));
+                    maxVal = GetMaxValInList(tempBuffMems.getFromDefSklRepeatL(type).FindAll(sameSign));
                     break;
                 case BuffType.Resist:
-                    maxVal = GetMaxValInList(tempBuffMems.getFromResistL(type));
+                    maxVal = GetMaxValInList(tempBuffMems.getFromResistL(type).FindAll(sameSign));
                     break;
                 case BuffType.EffectAdd:
-                    maxVal = GetMaxValInList(tempBuffMems.EffectAddL[type]);
+                    maxVal = GetMaxValInList(tempBuffMems.EffectAddL[type].FindAll(sameSign));
                     break;
                 case BuffType.EffectAddIngn:
-                    maxVal = GetMaxValInList(tempBuffMems.EffectAddIngnoreL[type]);
+                    maxVal = GetMaxValInList(tempBuffMems.EffectAddIngnoreL[type].FindAll(sameSign));
                     break;
                 case BuffType.ValBuff:
-                    maxVal = GetMaxValInList(tempBuffMems.ValBuffMembL[type]);
-                    break;
-            }
-            // An existing max of 0 means no value is in effect, so val applies in full.
+                    maxVal = GetMaxValInList(tempBuffMems.ValBuffMembL[type].FindAll(sameSign));
+                    break;
+            }
+            // A max of 0 means no stored value shares val's sign, so val applies in full.
             if (maxVal < 0)
             {
                 if (val < maxVal)
@@ -318,8 +320,8 @@
             }
             else if (maxVal > 0)
             {
-                // With a positive maxVal, a val that is not larger returns 0, negative vals
-                // included, though it is still stored below.
+                // With a positive maxVal, val is positive too; one that is not larger returns 0,
+                // though it is still stored below.
                 if (val > maxVal)
                 {
                     deltaVal = val - maxVal;
@@ -377,22 +379,23 @@
                     break;
             }
             int maxVal = 0;
+            Predicate<int> sameSign = v => (v > 0) == (val > 0);
             switch (buffType)
             {
                 case BuffType.DefSklRepeat:
-                    maxVal = GetMaxValInList(tempBuffMems.getFromDefSklRepeatL(type));
+                    maxVal = GetMaxValInList(tempBuffMems.getFromDefSklRepeatL(type).FindAll(sameSign));
                     break;
                 case BuffType.Resist:
-                    maxVal = GetMaxValInList(tempBuffMems.getFromResistL(type));
+                    maxVal = GetMaxValInList(tempBuffMems.getFromResistL(type).FindAll(sameSign));
                     break;
                 case BuffType.EffectAdd:
-                    maxVal = GetMaxValInList(tempBuffMems.EffectAddL[type]);
+                    maxVal = GetMaxValInList(tempBuffMems.EffectAddL[type].FindAll(sameSign));
                     break;
                 case BuffType.EffectAddIngn:
-                    maxVal = GetMaxValInList(tempBuffMems.EffectAddIngnoreL[type]);
+                    maxVal = GetMaxValInList(tempBuffMems.EffectAddIngnoreL[type].FindAll(sameSign));
                     break;
                 case BuffType.ValBuff:
-                    maxVal = GetMaxValInList(tempBuffMems.ValBuffMembL[type]);
+                    maxVal = GetMaxValInList(tempBuffMems.ValBuffMembL[type].FindAll(sameSign));
                     break;
             }
             if (maxVal < 0)
